The coupon and report screens all print with the shared printer settings, but nothing helps them fit text to the paper. Each caller joins spaces and commands by hand. So centred titles, "description … value" lines, the long footer and lot messages, and text printed with COMANDO_EXPANDE can run past the printed line. Expanded text is the worst case, because it holds only half as many characters. We want shared routines that centre text, justify a label and a value, wrap long messages, and expand text. All of them must respect TOTAL_COLUNAS and the printer brand.

This class holds what every screen shares. For printing that means TOTAL_COLUNAS (48 by default), FONTSIZE, and four command strings that Comprime_Expande fills from the printer brand. For "PADRAO" and "NENHUMA" the four strings are empty. Every other brand gets ESC ! 0x01 to compress, ESC ! 0x20 to expand, and ESC E for bold. That is all the help a caller gets. The screens build each line themselves. The receipt for convenio payments, for example, writes COMANDO_EXPANDE plus a formatted total plus COMANDO_COMPRIME as one string. Nothing there checks that the text fits.

The cause is plain. The width of a line is known here, in TOTAL_COLUNAS. But no routine uses it, so every screen has to repeat the arithmetic or skip it. The expanded mode makes this worse. ESC ! 0x20 selects double-width characters, so a line that holds 48 characters normally holds 24 when expanded. A caller that wraps a 30-character text in COMANDO_EXPANDE overflows, and the printer breaks the line wherever it likes. For "PADRAO" and "NENHUMA" the command is empty, so the full width still applies. A caller cannot know which case it is in unless it repeats the brand switch.

The fix belongs in this class. Both the width and the commands live here already, so the formatting routines should sit next to them. I am adding a read-only COLUNAS_EXPANDIDO property. It gives TOTAL_COLUNAS / 2 when COMANDO_EXPANDE is not empty, and TOTAL_COLUNAS otherwise. It reads the command string instead of MARCA_IMPRESSORA, so it follows whatever Comprime_Expande last decided and never disagrees with it. A caller that changes TOTAL_COLUNAS after loading parameters also gets the new value at once, because the property is computed on each read. A stored field would not do that.

On top of that come four public routines. Centraliza trims the text, cuts it to TOTAL_COLUNAS and pads it on the left only, so the title sits in the middle. Justifica puts a label on the left and a value on the right across the full width. It always keeps at least one space between them and shortens the label, never the value, when the value alone is shorter than the line. If the value alone fills the line, it gets the whole line. Expande cuts the text to COLUNAS_EXPANDIDO and wraps it in COMANDO_EXPANDE and COMANDO_COMPRIME. That is the same sequence the screens already write by hand, so switching to it changes nothing on paper except the cut. Quebra_Linhas splits a message at spaces into lines of at most TOTAL_COLUNAS, joined with Environment.NewLine, and cuts a single word that is longer than the line into pieces. A private helper, Corta, holds the shared cut. It needs StringBuilder, so System.Text joins the imports.

I considered giving Comprime_Expande a column count per brand. That would put made-up widths into a switch that today only knows "has ESC/POS" and "does not". The halving rule follows directly from the double-width command already in the file, so I keep to it. I also leave the existing fields, the command bytes and the brand switch as they are. Every current caller keeps getting the same strings. Only the comment above the switch gains a note that brands without commands keep the full width when expanded. The class header comment now says the class holds printing routines too.

Two examples with the default width of 48. Justifica("TOTAL", "12,50") gives "TOTAL", then 38 spaces, then "12,50", 48 characters in all. Today a caller has to count that out itself. Expande on a 30-character client name, with MARCA_IMPRESSORA "SWEDA" after Comprime_Expande, gives ESC ! 0x20, the first 24 characters, and ESC ! 0x01. Today the caller sends all 30 characters and the paper wraps them. With "PADRAO" the same call returns all 30 characters with no commands, since the line is not doubled.

Edge cases. A null text is treated as empty everywhere. Quebra_Linhas takes at least one column, so a TOTAL_COLUNAS of zero cannot make its cutting loop run forever. It drops repeated spaces because it splits with RemoveEmptyEntries. That suits the trimmed MENSAGEM and MSG_RODAPE values. A message with no words gives an empty string, not a blank line. Centraliza adds no trailing spaces, so it produces no spaces that bloat the stream. That matters because COMPACTA_LINHAS_IMPRESSORA suggests blank space on paper is a concern.

Tests should pin down the following. Justifica returns exactly TOTAL_COLUNAS characters, with the value last. A label that is too long keeps one space before the value. COLUNAS_EXPANDIDO is 24 after Comprime_Expande("SWEDA") and 48 after Comprime_Expande("PADRAO"). Expande never yields more visible characters than COLUNAS_EXPANDIDO. Quebra_Linhas never yields a line longer than TOTAL_COLUNAS, even for a 60-character word, which should come out as 48 characters and then 12.

Moving the screens onto these routines is separate work. It is probably worth doing first on the convenio receipt and the report footer, where long messages are printed.

@@ -1,9 +1,10 @@
 using System;
 using System.Data.OleDb;
+using System.Text;
 
 namespace quaroNix
 {
-    // Valores compartilhados por todas as telas do Gerenciador.
+    // Valores e rotinas de impressão compartilhados por todas as telas do Gerenciador.
     public static partial class Variaveis_Globais
     {
         public static string BANCO_DE_DADOS = "";
@@ -37,7 +38,13 @@
         public static string MARCA_IMPRESSORA = "NENHUMA", INTERFACE_IMPRESSORA = "SERIAL", PORTA_SERIAL = "", BAUD_RATE = "", IP_IMPRESSORA = "";
         public static int LINHAS_RODAPE, IMPRESSORA_PADRAO_WINDOWS, SEQUENCIAL;
         public static int FONTSIZE = 8;
-        public static int TOTAL_COLUNAS = 48;
+        public static int TOTAL_COLUNAS = 48; // largura normal da linha do cupom
+
+        // no modo expandido cada caractere ocupa duas colunas; sem comando de expansão a largura não muda
+        public static int COLUNAS_EXPANDIDO
+        {
+            get { return COMANDO_EXPANDE.Length > 0 ? TOTAL_COLUNAS / 2 : TOTAL_COLUNAS; }
+        }
         public static string COMANDO_COMPRIME = "", COMANDO_EXPANDE = "", COMANDO_TEXTO_NEGRITO = "", COMANDO_TEXTO_NORMAL = "";
         public static bool CUPOM_ABERTO;
 
@@ -65,6 +72,7 @@
         public static void Comprime_Expande(string marcaImpressora)
         {
             // comandos ESC/POS; impressoras sem comando (PADRAO, NENHUMA) imprimem o texto puro
+            // e mantêm TOTAL_COLUNAS também no texto "expandido" (ver COLUNAS_EXPANDIDO)
             switch (marcaImpressora)
             {
                 case "PADRAO":
@@ -77,5 +85,55 @@
                     break;
             }
         }
+
+        // FORMATACAO DO CUPOM: todas as rotinas respeitam a largura de TOTAL_COLUNAS
+        public static string Centraliza(string texto)
+        {
+            texto = Corta((texto ?? "").Trim(), TOTAL_COLUNAS);
+            return texto.PadLeft(texto.Length + (TOTAL_COLUNAS - texto.Length) / 2);
+        }
+
+        public static string Justifica(string esquerda, string direita)
+        {
+            esquerda = (esquerda ?? "").TrimEnd();
+            direita = (direita ?? "").Trim();
+            if (direita.Length >= TOTAL_COLUNAS) return direita.Substring(0, TOTAL_COLUNAS);
+            esquerda = Corta(esquerda, TOTAL_COLUNAS - direita.Length - 1);
+            return esquerda.PadRight(TOTAL_COLUNAS - direita.Length) + direita;
+        }
+
+        public static string Expande(string texto)
+        {
+            return COMANDO_EXPANDE + Corta(texto, COLUNAS_EXPANDIDO) + COMANDO_COMPRIME;
+        }
+
+        public static string Quebra_Linhas(string texto)
+        {
+            int colunas = Math.Max(TOTAL_COLUNAS, 1);
+            StringBuilder resultado = new StringBuilder();
+            string linha = "";
+            foreach (string palavra in (texto ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (linha.Length > 0 && linha.Length + 1 + palavra.Length > colunas)
+                {
+                    resultado.AppendLine(linha);
+                    linha = "";
+                }
+                linha = linha.Length > 0 ? linha + " " + palavra : palavra;
+                while (linha.Length > colunas) // palavra maior que a linha
+                {
+                    resultado.AppendLine(linha.Substring(0, colunas));
+                    linha = linha.Substring(colunas);
+                }
+            }
+            if (linha.Length > 0) resultado.Append(linha);
+            return resultado.ToString();
+        }
+
+        private static string Corta(string texto, int colunas)
+        {
+            texto = texto ?? "";
+            return texto.Length > colunas ? texto.Substring(0, colunas) : texto;
+        }
     }
 }
